When adding a child to an entity's association fails partway, the caller gets an exception, but the child stays in the in-memory set. A bound grid then shows a row that was never queued for saving. A failed insert should leave the list as it was and still report the same exception.

Insert puts the item into Items first, then calls attach, then queues the item on the owner's context if there is one and the item has no context yet. Either of the last two steps can throw, and nothing undoes the first. The exception reaches the caller, who reasonably assumes that nothing was added, while the list has already grown by one.

The easiest case to see is a null item. A List accepts null, so the insert succeeds, and then attach fails: for CashDepositFees it is x => x.LayById = LayById, which throws NullReferenceException. Take a set of 3 children and Insert(3, null). At present the exception surfaces and the set holds 4 entries, the last one null, so later code that reads a property of each child fails far from the cause. With the new lines the same NullReferenceException surfaces and the set still holds 3 entries. The other case is a valid child at index 3 for which QueueInsert throws: today it stays in the list although the queueing failed, and afterwards it is gone from the list again.

I considered running attach and the queueing before Items.Insert. That only moves the problem: with an index of 5 in a set of 3, the child would be stamped and queued before the list rejects the position, so it could be saved without being in the set. Keeping the order means a bad index still fails before the child is touched. I therefore leave Items.Insert outside the try, so that the cleanup runs only when there is something to take out, and remove by index, because Remove(item) could hit an earlier occurrence of the same child. A bare throw keeps the exception type and message.

The foreign key that attach has set is not restored when the queueing fails, since the set only knows how to stamp a child, and I say so in a comment. Whether QueueInsert can fail after recording the child still has to be checked; this change does not undo anything there. The class summary gets a sentence on the new guarantee. A test should pin down that a null insert into a set of 3 throws and leaves the same 3 children in order, and that a successful insert still stamps and queues the child.

@@ -17,7 +17,7 @@
     /// the owner's context filtered by match, and then keeps for the set's lifetime. Every insert,
     /// whether through the typed members or the IList members, passes through Insert, which stamps
     /// the child with attach and queues it on the owner's context. Removals and the indexer setters
-    /// change only the in-memory list.
+    /// change only the in-memory list. An insert that fails leaves the in-memory list as it was.
     /// </summary>
     public sealed class EntitySet<T> : IList<T>, IList where T : Entity
     {
@@ -95,12 +95,22 @@
         public void Insert(int index, T item)
         {
             Items.Insert(index, item);
-            attach(item);
-            // attach has already run, so the child carries the foreign key when it is queued. A
-            // child that already has a context, such as one this set loaded, is not queued again.
-            if (owner.Context != null && item.Context == null)
+            try
             {
-                owner.Context.QueueInsert(item);
+                attach(item);
+                // attach has already run, so the child carries the foreign key when it is queued. A
+                // child that already has a context, such as one this set loaded, is not queued again.
+                if (owner.Context != null && item.Context == null)
+                {
+                    owner.Context.QueueInsert(item);
+                }
+            }
+            catch
+            {
+                // Otherwise the set would show a child that is never saved. A foreign key that
+                // attach has already set stays on the child.
+                Items.RemoveAt(index);
+                throw;
             }
         }
 
